The automatic voucher settings form gives its callers no way to learn when the account selectors hold the stored accounts. The task returned by LoadDataAsync completes once the filling has been queued, and it completes the same way when the load is cancelled or the form closes, or when filling later fails. Callers should be able to ask at any moment how the latest load stands (not started, under way, filled, stopped or failed) and to wait for its end, so nobody acts on half-filled selectors. What LoadDataAsync itself returns, throws and logs must stay as it is.

LoadDataAsync does its real work in a delegate that it hands to BeginInvoke, and its own comment admits the consequence: the returned task completes once that delegate has been posted, not once it has run. A caller that awaits the load therefore resumes at a moment when the selectors may still be empty. Nothing on the form says when that moment has passed.

The second half of the problem is that different endings look alike. If the token is cancelled while the delegate sits in the queue, the check at the top of the delegate returns quietly, and by then the load task has already completed successfully. If one of the Init calls throws, the catch logs and rethrows on the UI thread, and again the load task knows nothing about it. The comment above the try says that selectors after the failing one stay uninitialized, so this is precisely the case where a caller would want to hold back.

The form does keep _isLoaded, but that flag cannot answer the question. Its comment says it reads true even when a load returns early without initializing a selector. I could move the assignment to the end of the filling, but that would change what the flag means for any other code of the form that reads it. I leave it alone and point its comment at the new state.

The most obvious fix is to make LoadDataAsync itself wait for the delegate. I decide against it. It is an override, so it is probably called through the base form by code that treats all settings forms alike, and such code would start to resume later and to receive Init exceptions that today surface only on the UI thread. A caller that blocks the UI thread on the load could even hang, because the delegate needs that same thread. Offering the information beside the method avoids all of this.

So each call to LoadDataAsync gets a TaskCompletionSource<bool> of its own, and the form remembers the task of the latest one. SelectorsFilled exposes it for awaiting: true means that every Init call has run, false means that the load stopped early, and an exception means that it failed. FillState reads the same task and turns it into NotStarted, Filling, Filled, Stopped or Failed for code that only wants to look, such as a button handler. Because the state is derived from the task, the two cannot disagree about a given load.

Before any load there is no task. FillState then says NotStarted, and SelectorsFilled returns a completed task with false. The alternative is a pending task that the first load would later complete, but a form that is never loaded would leave its waiters hanging. False is honest here: the selectors are not filled. The source is created before the first await in LoadDataAsync, so a caller that starts the load and then reads SelectorsFilled gets the task of that load.

Every path has to end the source, otherwise a waiter never resumes. The method has early exits before it posts anything, and I would rather not touch each of them. A local flag, posted, becomes true only after BeginInvoke returns, and a finally block ends the source with false when the flag is still false. That covers the present exits and any added later. The check inside the delegate lies beyond the reach of that finally block, so it ends the source with false itself before returning.

Success is signalled as the last statement of the delegate, after the try and its catch. The position matters, since completing the source can run a waiter's continuation directly on the UI thread. At that point all Init calls are done and the continuation is outside the try, so it finds a consistent form.

For failures, both catch blocks pass the exception to the source and then rethrow exactly as before, with the same log call ahead of it. In the outer catch the finally block still runs afterwards and tries to set false, but TrySetResult does nothing on a task that has already faulted. One side effect needs care: a faulted task that nobody looks at can raise the unobserved-exception event when it is collected. Most callers will never read SelectorsFilled, and the error has been logged and rethrown anyway, so the helper reads the Exception property once to mark it observed. Someone who awaits the task still gets the exception.

There is one more way to hang. If the form is disposed between posting and running, the queued delegate is probably dropped with the window handle and none of its statements execute. I therefore subscribe to Disposed when the source is created and end it with false from there. If the source has already ended, the handler has no effect, so it needs no unsubscribing. A dialog that is closed but not yet disposed would keep its waiter pending until the disposal, which seems acceptable.

Overlapping loads work out naturally. Each run captures its own source in a local variable, so an older run ends the task that its own waiters hold, while the form's properties follow the newest run. During a second load FillState goes back to Filling even if an earlier load had filled everything, which is right because Init is about to run again.

Two examples show the difference. With a token that is cancelled before the call, awaiting LoadDataAsync today finishes normally and looks no different from a good load. Afterwards it still finishes normally, but FillState is Stopped and SelectorsFilled yields false. If an Init call throws an InvalidOperationException, the load task today completes, and the only traces are the log entry and the exception on the UI thread. Afterwards those traces remain, FillState is Failed, and awaiting SelectorsFilled throws that same InvalidOperationException.

Waiting has one trap that I note in the comment on the property: blocking the UI thread on SelectorsFilled would deadlock, since the delegate needs that thread. Awaiting it is fine. The comment on LoadDataAsync also has to change, because it says that callers cannot await the filling, and that stops being true for the form as a whole.

A test should check that FillState is NotStarted on a fresh form, that it is Filling right after LoadDataAsync is called on a form without a handle, and that it becomes Filled once messages have been pumped. It should also cover a cancelled token, cancellation between posting and running, and disposal in that same gap, each giving Stopped and false. Finally, it should make one Init throw and confirm Failed, the same exception from SelectorsFilled, and a load task that still completes without error. No existing signature changes, so callers that only use LoadDataAsync need no adjustment.

@@ -5,7 +5,8 @@
  * the GUIDs currently held in LocalSetting.CodeSetting. Loading first waits off the UI thread
  * until the window handle exists, then posts one delegate to the UI thread that calls Init on
  * every selector. Every stage checks IsDisposed and the cancellation token, so a form closed
- * mid-load stops quietly.
+ * mid-load stops quietly. FillState tells how the latest load stands, and SelectorsFilled lets
+ * callers wait for its end.
  */
 using FormCustom.Forms;
 using FormCustom.UC;
@@ -43,10 +44,69 @@
         /// <summary>
         /// Set true at the very start of LoadDataAsync, before any cancellation or disposal check.
         /// It therefore reads true even when a load returns early without initializing a selector.
+        /// FillState tells these cases apart.
         /// </summary>
         private bool _isLoaded;
 
         private CancellationTokenSource _resizeToken;
+
+        /// <summary>
+        /// Stages that filling the selectors can be in, as reported by FillState.
+        /// </summary>
+        public enum AutoSanadFillState {
+            /// <summary>
+            /// LoadDataAsync has not been called on this form yet.
+            /// </summary>
+            NotStarted,
+
+            /// <summary>
+            /// The latest load has begun, but its Init calls have not all run.
+            /// </summary>
+            Filling,
+
+            /// <summary>
+            /// The latest load has called Init on every selector.
+            /// </summary>
+            Filled,
+
+            /// <summary>
+            /// The latest load ended early because it was cancelled or the form was closed.
+            /// </summary>
+            Stopped,
+
+            /// <summary>
+            /// The latest load ended with an exception; some selectors may be uninitialized.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Task of the latest load, or null before the first one. Its result is true when every
+        /// selector was initialized and false when the load stopped early.
+        /// </summary>
+        private Task<bool> _fillTask;
+
+        /// <summary>
+        /// Tells how the latest call of LoadDataAsync stands at this moment.
+        /// </summary>
+        public AutoSanadFillState FillState {
+            get {
+                // Read once, so a load that starts meanwhile cannot mix two tasks.
+                Task<bool> fillTask = _fillTask;
+                if (fillTask == null) return AutoSanadFillState.NotStarted;
+                if (!fillTask.IsCompleted) return AutoSanadFillState.Filling;
+                if (fillTask.IsFaulted) return AutoSanadFillState.Failed;
+                return fillTask.Result ? AutoSanadFillState.Filled : AutoSanadFillState.Stopped;
+            }
+        }
+
+        /// <summary>
+        /// Completes when the latest load has ended: true if every selector was initialized, false
+        /// if the load stopped early, faulted if it failed. Before any load it is already complete
+        /// with false. Await it; blocking the UI thread on it would deadlock, because the
+        /// selectors are filled on that thread.
+        /// </summary>
+        public Task<bool> SelectorsFilled => _fillTask ?? Task.FromResult(false);
 
         #endregion
 
@@ -294,14 +354,42 @@
 
         #region ۱-Load Paint Resize
 
+        #region FillState
+        /// <summary>
+        /// Starts tracking a new load and makes its task the one that FillState and
+        /// SelectorsFilled report.
+        /// </summary>
+        private TaskCompletionSource<bool> BeginFill() {
+            var fill = new TaskCompletionSource<bool>();
+            // A delegate still queued when the form is disposed may never run, so disposal ends
+            // the fill too. This has no effect on a fill that has already ended.
+            Disposed += (sender, args) => fill.TrySetResult(false);
+            _fillTask = fill.Task;
+            return fill;
+        }
+
+        /// <summary>
+        /// Ends the fill with the given error. The callers log and rethrow it themselves.
+        /// </summary>
+        private static void FailFill(TaskCompletionSource<bool> fill, Exception error) {
+            fill.TrySetException(error);
+            // Reading Exception marks it as observed, so a form whose SelectorsFilled nobody
+            // awaits does not raise UnobservedTaskException later.
+            AggregateException observed = fill.Task.Exception;
+        }
+        #endregion
+
         #region LoadData
         /// <summary>
         /// Loads the stored account GUIDs into every selector. The returned task completes once the
-        /// initialization delegate has been posted, not once it has run, so callers cannot await
-        /// the selectors being filled. Any error raised before or during posting is logged and
-        /// rethrown to the awaiting caller.
+        /// initialization delegate has been posted, not once it has run; await SelectorsFilled
+        /// afterwards to wait for the selectors being filled. Any error raised before or during
+        /// posting is logged and rethrown to the awaiting caller.
         /// </summary>
         public async override Task LoadDataAsync(CancellationToken token) {
+            TaskCompletionSource<bool> fill = BeginFill();
+            // True once the delegate is queued; from then on the delegate ends the fill.
+            bool posted = false;
             try {
                 // Set before the disposal and token checks, so a cancelled call still marks the
                 // form as loaded.
@@ -329,7 +417,10 @@
                 BeginInvoke(new Action(() => {
 
                     // چک می کنیم فرم بسته نشده باشه
-                    if (IsDisposed || token.IsCancellationRequested) return;
+                    if (IsDisposed || token.IsCancellationRequested) {
+                        fill.TrySetResult(false);
+                        return;
+                    }
                     
                     // Init calls run in a fixed order, group by group. If one throws, the
                     // selectors after it in the list are left uninitialized.
@@ -414,18 +505,30 @@
                     }
                     catch (Exception e) {
                         // Logs with an empty message and rethrows. This exception is raised on the
-                        // UI thread and does not reach the task returned by LoadDataAsync.
+                        // UI thread and does not reach the task returned by LoadDataAsync; only
+                        // SelectorsFilled carries it to callers.
                         Log.Error(e, "");
+                        FailFill(fill, e);
                         throw;
                     }
+
+                    // Last step of the delegate, because a waiting caller may resume right here.
+                    fill.TrySetResult(true);
                 }));
+                posted = true;
             }
             catch (Exception e) {
                 // Catches failures in the handle wait or in posting the delegate, for example if
                 // the handle is destroyed between the check and BeginInvoke. The exception is
                 // logged and rethrown, so the task returned to the caller faults.
                 Log.Error(e, "");
+                FailFill(fill, e);
                 throw;
+            }
+            finally {
+                // Covers every early return above. After a failure the fill has already ended and
+                // this changes nothing.
+                if (!posted) fill.TrySetResult(false);
             }
         }
         #endregion
